A device configuration can only be created from an existing module, so importing one from XML means supplying a module just to have its data overwritten. Allow importing without a module, and let callers check whether a configuration belongs to a given module.

The one constructor in view takes an ITemplatizedTopologyEntity, while Read fills Identifier and ReferenceInstance entirely from the reader. Import therefore runs backwards: I need a module to obtain an object whose two values are then replaced. Any generic reading code that creates its target with a parameterless constructor probably cannot handle this class either. Once the data is loaded, the natural next question is which device it belongs to, and each importer has to compare identifiers itself.

I want an empty public constructor plus a method, AppliesTo, that answers that question. A constructor taking an IReader would also remove the need for a module, but it would not serve code that creates the object first and calls Read afterwards, which is the shape Read already implies. The module-based constructor keeps its signature, and Read keeps the same attribute and element names, so existing files load as they do today.

The empty constructor introduces a state where Identifier is null until Read runs. If AppliesTo only compared the two strings, an unread configuration would match a module whose identifier is also null, so a null Identifier has to give false. The comparison is exact and case-sensitive, because nothing here suggests that identifiers differing only in case mean the same device. AppliesTo casts the module to ITopologyEntity, so a module that does not implement it causes an InvalidCastException once the configuration has an identifier.

Take XML whose Identifier attribute is "Pump1". Today new DeviceConfiguration() does not compile, so a module has to be found before Read can be called. With the change, the empty object is created, Read sets Identifier to "Pump1", and AppliesTo gives true for a module identified as "Pump1" and false for "pump1" or "Pump2". Tests should pin down those three results, false for a configuration that has not been read, and an import that starts from the empty constructor and ends with both properties set.

@@ -24,6 +24,13 @@
         /// The reference instance.
         /// </value>
         public TopologyInstanceRecord ReferenceInstance { get; private set; }
+
+        /// <summary>
+        /// Creates an empty device configuration, to be filled by <see cref="Read"/> when importing.
+        /// </summary>
+        public DeviceConfiguration()
+        {
+        }
 
         /// <summary>
         /// Creates device configuration based on the specified module.
@@ -62,5 +69,16 @@
             Identifier = reader.ReadAttribute<string>("Identifier");
             ReferenceInstance = reader.Read<TopologyInstanceRecord>("ReferenceInstance");
         }
+
+        /// <summary>
+        /// Determines whether this configuration belongs to the specified module.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns><c>true</c> if the module has the identifier of this configuration; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(ITemplatizedTopologyEntity module)
+        {
+            // A configuration that has not been read yet has no identifier and belongs to no device.
+            return Identifier != null && Identifier == ((ITopologyEntity)module).Identifier;
+        }
     }
 }
